When a script fails to parse, the exceptions from bbScript say very little. None of them gives a position, most do not say what was found instead, ReadString always names the double quote even when another delimiter was asked for, and an unclosed block is reported as a ReadString failure. Parse failures should name the reader that failed, what it expected, the line and column, and what stood there; unclosed strings and blocks should point at where they open. Exception types, accepted input and cursor movement must stay as they are; only the message texts change.

The readers here all fail with a plain Exception and a short fixed text. ReadExpected names the string it wanted but not what it met. ReadName prints the word type, so the reader of the message learns stOperator and nothing about which operator. ReadValue says only eof. ReadCommandParams says "= character expected" or "'end' expected ! " without its own name. Whoever gets one of these has to reproduce the input and step through it to find the spot.

Two of the texts are actually wrong. ReadString takes the delimiter as stringOperator, yet its mismatch message is a literal about the double quote, so a call with an apostrophe complains about the wrong character. ReadBlock, when it runs out of input, throws a text that begins with bbScript.ReadString and speaks of the end of a string. That sends someone looking for a missing quote when the trouble is a missing bracket.

The cause is the same everywhere: each throw composes its own text, and none uses the one thing the class always knows, which is the cursor. Since position is an index into script, I can turn it into a line and column at the moment of failure. So I want a small set of private helpers that build the exception, and every reader that rejects script text goes through them.

I consider a dedicated exception class with line and column properties. That would suit callers that act on the position, but I know of none that do: the web service code in this program builds a bbScript from response text, reads lines and then calls ReadNamedParams on each. What is lacking is a message a person can use. Keeping Exception also means that no catch clause changes meaning, so I stay with the plain type and improve the text.

The other tempting route is to catch and rethrow in the higher-level parsers, adding a position there. That would be too late for the mismatch cases, because ReadString, ReadBlock and ReadCommandParams consume the offending character with ReadChar before they compare it. By then the cursor is one past the fault. Each of them therefore has to note the index before reading, and the helper has to take that index as an argument instead of trusting position.

I could also peek before consuming, which would make position itself correct at the throw. But that moves the cursor's resting place after a failure, and someone who catches the exception and goes on reading would see a different next character. I have no need to alter that, so the ReadChar calls stay and only a local index joins them.

For the mismatch cases the shape is: reader name, what was expected, line and column, what was found. Take the script id=5 =x with the cursor on the second equals sign and call ReadName. Today the text is "bbScript.ReadName : unexpected word type : stOperator". With the new lines it is "bbScript.ReadName : expected name at line 1, column 6, but found '='". The index there is 5, and columns count from one as editors do.

An unclosed string or block needs a different location. The place where input runs out is always the end of the script, which tells nobody anything; the useful place is the opening delimiter. So ReadString and ReadBlock remember the index after SkipSpaces, and the message refers to it. For a script made of a line break, two spaces and then (a(b), ReadBlock today blames ReadString. The new text reads "bbScript.ReadBlock : expected closing ')' before end of script for the block opened at line 2, column 3". It points at the outermost bracket even when the author forgot an inner one, since level only holds a count.

ReadCommandParams deserves a little more care, because the word it has just read may be a parameter without its equals sign, or the start of something else after a forgotten end. On run a "1" end, once run is read, param is a and the next character is the double quote at column 7. The present text is "= character expected". The new one says it expected '=' after 'a' or 'end' in its place, at line 1, column 7, but found '"'. Naming both possibilities is honest, as the parser cannot tell which mistake was made.

ReadWord can also hand back an empty string there, when the parameter list begins with a quote or the input is used up. Quoting an empty name would look silly, so in that case the message asks for a parameter name or 'end'. An equals sign with no name before it passes the check today, and it keeps passing; tightening the grammar is a separate question. The same wording serves the check after the loop, where the found part is always the end of the script unless param is end and nothing is thrown.

Line counting has to cope with more than one convention. A line feed ends a line, and so does a carriage return that no line feed follows, so a \r\n pair counts once. A tab is a single column. The numbers are relative to the text handed to the constructor: a caller that splits a response into lines and makes a bbScript for each will always see line 1, and the column is then the useful part. The scan starts from the beginning of the script, but it happens only when an exception is being built, so ordinary parsing pays nothing.

What was found must be printable and short. ReadExpected can be called with skipSpaces false, so the unexpected character may be a tab or a line break, and I write those as an escaped code while leaving an ordinary space alone. For ReadExpected I show as many characters as were expected, cut at the end of the script: wanting => and meeting =a should say '=a', as '=' alone would read like a match. The rest show one character. I deliberately quote no surrounding text, because values in a response do not belong in error messages. A null script also has to work, since the Eof checks in ReadString, ReadBlock and ReadValue throw for it; the index is 0 then, so the line scan reads nothing and the found part says end of script.

I leave the NotSupportedException for ignoreComments as it stands. It reports a misuse by the calling code and not a fault in the script, so a line and column would only mislead. The risk that remains is code comparing the old message texts. I doubt there is any, though a search of the solution for those strings is worth doing before this goes in.

Tests should pin the full text for one mismatch and one unclosed case, then the location alone for the rest: a fault on the second line after \r\n, one after a lone \r, and one at the end of the script. ReadString with an apostrophe delimiter should name the apostrophe, and an unclosed ReadBlock should name ReadBlock. It is also worth asserting that the thrown type is still exactly Exception, and that after a failed ReadString on xy the next ReadChar gives y, so that the cursor behaviour is held in place along with the messages.

@@ -121,10 +121,74 @@
                     return false;
             return true;
         }
+        /// <summary>
+        /// Puts text in single quotes for an error message; whitespace other than a plain space is
+        /// written as \uXXXX so that it can be seen.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            var sb = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                if (IsSpace(c) && c != ' ')
+                    sb.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    sb.Append(c);
+            }
+            return sb.Append('\'').ToString();
+        }
+        /// <summary>
+        /// One-based line and column of an index in the script. A line ends at a line feed or at a
+        /// carriage return that no line feed follows, so \r\n counts once.
+        /// </summary>
+        private string DescribePosition(int index)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+            {
+                char c = script[i];
+                bool loneReturn = c == '\r' && (i + 1 >= script.Length || script[i + 1] != '\n');
+                if (c == '\n' || loneReturn)
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return "line " + line + ", column " + (index - lineStart + 1);
+        }
+        /// <summary>
+        /// Builds the exception for unexpected input at index, quoting at most foundLength
+        /// characters of what stands there.
+        /// </summary>
+        private Exception ExpectedError(string reader, string expected, int index, int foundLength = 1)
+        {
+            string found = "end of script";
+            if (script != null && index < script.Length)
+                found = Quote(script.Substring(index, Math.Min(foundLength, script.Length - index)));
+            return new Exception("bbScript." + reader + " : expected " + expected + " at " + DescribePosition(index) + ", but found " + found);
+        }
+        /// <summary>
+        /// Builds the exception for a string or block that is never closed; start is the index of
+        /// its opening delimiter.
+        /// </summary>
+        private Exception UnclosedError(string reader, string what, char closing, int start)
+        {
+            return new Exception("bbScript." + reader + " : expected closing " + Quote(closing.ToString()) + " before end of script for the " + what + " opened at " + DescribePosition(start));
+        }
+        /// <summary>
+        /// Says what a command may continue with after word; an empty word means that no parameter
+        /// name was read.
+        /// </summary>
+        private static string ExpectedAfterWord(string word)
+        {
+            if (word == "") return "parameter name or 'end'";
+            return "'=' after " + Quote(word) + " or 'end' in its place";
+        }
         public string ReadExpected(string expectedString, bool skipSpaces = true)
         {
             if (!Followes(expectedString, skipSpaces))
-                throw new Exception("ReadExpected : '" + expectedString + "' expected !");
+                throw ExpectedError("ReadExpected", Quote(expectedString), position, expectedString.Length);
             position += expectedString.Length;
             return expectedString;
         }
@@ -205,7 +269,7 @@
             SkipSpaces();
             enWordType t = ReadNextType(true);
             if (t != enWordType.stName)
-                throw new Exception("bbScript.ReadName : unexpected word type : " + t.ToString());
+                throw ExpectedError("ReadName", "name", position);
             var sb = new StringBuilder();
             while (!Eof)
             {
@@ -228,16 +292,17 @@
         public string ReadString(char stringOperator = '\"')
         {
             SkipSpaces();
+            int start = position;
             if (Eof)
-                throw new Exception("bbScript.ReadString : Eof!");
+                throw ExpectedError("ReadString", Quote(stringOperator.ToString()), start);
             char c = ReadChar();
             if (c != stringOperator)
-                throw new Exception("\" character expected !");
+                throw ExpectedError("ReadString", Quote(stringOperator.ToString()), start);
             var sb = new StringBuilder();
             while (true)
             {
                 if (Eof)
-                    throw new Exception("bbScript.ReadString : unexpected end of string. (Eof)");
+                    throw UnclosedError("ReadString", "string", stringOperator, start);
                 c = ReadChar();
                 if (c == stringOperator)
                 {
@@ -256,19 +321,20 @@
         public string ReadBlock(char blockStart = '(', char blockEnd = ')', bool ignoreComments = false)
         {
             SkipSpaces();
+            int start = position;
             if (Eof)
-                throw new Exception("bbScript.ReadBlock : Eof!");
+                throw ExpectedError("ReadBlock", Quote(blockStart.ToString()), start);
             if (ignoreComments)
                 throw new NotSupportedException("bbScript.ReadBlock : ignoreComments is not supported");
             char c = ReadChar();
             if (c != blockStart)
-                throw new Exception(blockStart + " character expected !");
+                throw ExpectedError("ReadBlock", Quote(blockStart.ToString()), start);
             var sb = new StringBuilder();
             int level = 0;
             while (true)
             {
                 if (Eof)
-                    throw new Exception("bbScript.ReadString : unexpected end of string. (Eof)");
+                    throw UnclosedError("ReadBlock", "block", blockEnd, start);
                 c = ReadChar();
                 if (c == blockStart) level++;
                 if (c == blockEnd)
@@ -287,7 +353,7 @@
         public string ReadValue()
         {
             SkipSpaces();
-            if (Eof) throw new Exception("bbScript.ReadValue : eof");
+            if (Eof) throw ExpectedError("ReadValue", "value", position);
             char c = ReadNext();
             if (c == '\"') return ReadString();
             var sb = new StringBuilder();
@@ -324,14 +390,15 @@
             while (!Eof && param != "end")
             {
                 SkipSpaces();
+                int index = position;
                 if (ReadChar() != '=')
-                    throw new Exception("= character expected");
+                    throw ExpectedError("ReadCommandParams", ExpectedAfterWord(param), index);
                 string value = ReadString();
                 cmd.parameters.Add(param, value);
                 param = ReadWord();
             }
             if (param != "end")
-                throw new Exception("'end' expected ! ");
+                throw ExpectedError("ReadCommandParams", ExpectedAfterWord(param), position);
         }
         /// <summary>
         /// Returns null when no word is left; otherwise the word becomes the command name and its
